Reading elements of DoubleSymmetricMatrix costs more than it should. Access below the diagonal takes a detour that access above it does not, the row-wise Apply pays for a full range check and index calculation on every entry, and the string conversions format nearly every value twice although the matrix stores it once. This adds up for large matrices, where these paths run for every row and column. Make element access, row-wise Apply and the comma, tab and ToString output cheaper, with the same values, text, exception types and messages as today.

The matrix keeps only the diagonal and the upper triangle, packed column by column, so every read by row and column first has to become a position in that vector. GetRawIndex does this, and most of the reading code goes through it once per element. For an order n matrix a full walk means n squared calls, so small costs there are multiplied quickly.

The first cost is in GetRawIndex itself. When row is at most col it computes the position directly, but for an entry below the diagonal it calls itself with the arguments swapped. In a full walk almost half of the entries are below the diagonal, so almost half of them pay for a second call and a second comparison. A method that calls itself is also a poor candidate for inlining, so even the direct case probably gains less from the JIT than such a short formula should.

The second cost is in the indexer. Both accessors carry the construction of the exception and its formatted message inline, although that branch is only taken on a bad index. This makes two otherwise tiny accessors larger and probably keeps them from being inlined. Elsewhere the program converts matrices to general form by evaluating A[i, j] for each position, and that probably includes this type, so the indexer is worth keeping lean.

The third is rowNR, which supplies the rows for the Apply overload that takes a function of a vector. Its summary says it works without row checking, yet it reads through the indexer, so every entry is compared with the order twice and then mapped from scratch. The positions along a row follow a simple pattern, which makes all of that unnecessary.

The fourth is text output. ToCommaSeparated, ToTabDelimited and ToString each convert the stored double at every row and column. An off-diagonal value appears twice in the grid, so it is formatted twice to give the same text. Formatting a double is far more expensive than computing an index, so I expect this to dominate the time of those three methods.

For GetRawIndex I write both cases out. With row at most col the formula stays as it is, and otherwise the same formula is used with the roles exchanged. For (2,1) the present code finds 2 greater than 1, calls itself with (1,2) and gets 2 * 3 / 2 + 1 = 4. The new code takes the second return and computes 2 * 3 / 2 + 1 = 4 at once. For (1,2) both give 4 through the first case. Negative indices follow the same comparison and the same arithmetic, so nothing shifts for them either.

In the indexer I leave the condition alone and move only the throw into a small private method that both accessors call. It raises the same IndexOutOfRangeException with the same text: on an order 3 matrix, reading [3,0] still says "Index [3,0] is out of range." The one difference is an extra frame at the top of the stack trace, which I accept. I do not tighten the check to reject negative indices, tempting as it is, because that would change which exception a caller sees.

For rowNR I use the layout. The entries up to the diagonal are the mirror of column row, and a column is stored as one unbroken run, so I start at the position of (0, row) and step by one. Past the diagonal, moving from column i - 1 to column i at the same row skips exactly i positions, because column i - 1 holds i elements. Two short loops cover the row, with no pass through the matrix indexer for each entry and no multiplication inside them.

Take order 3 with packed data 1, 2, 3, 4, 5, 6. For row 1 the present code maps three index pairs to positions 1, 2 and 4 and returns 2, 3, 5. The new code starts at position 1, reads 2 and 3 from positions 1 and 2, then resumes from the diagonal at position 2, adds 2 and reads 5 from position 4. Row 0 has a first loop of one entry, and the last row never enters the second loop.

I also consider reusing one row vector across the calls that Apply makes, which would save an allocation per row. The function passed in is free to keep the vector it receives, though, and with a shared buffer it would later find another row's values there. So each row stays a fresh vector and only the way it is filled changes.

For text output I format each stored element once into a string array in packed order, and the loops pick strings from it with GetRawIndex. At order 3 that is 6 conversions in place of 9, and at order 100 it is 5,050 in place of 10,000. The price is that those strings stay alive until the method returns. The builder already accumulates the text of all n squared entries, so I find this a fair trade. Keeping the array between calls would be wrong, since the elements can change and the format string can differ.

The size of that array must come from the order and not from the length of the vector, because a vector longer than the order needs would have its tail formatted for nothing. The position of the last diagonal element plus one gives the right count, and for order 0 it gives zero, so an empty matrix formats nothing. A vector that is too short for the order still fails when it is read, only before any element's text is appended.

The two delimited methods also test on every element whether it ends the row, along with a row comparison that is always true inside the loop. I stop the inner loop one column early and append the last column with its newline afterwards. That saving is small next to the formatting, but it removes pointless work from the same loop. For the sample data the comma output is "1,2,4\n2,3,5\n4,5,6\n" before and after, including the trailing newline. An order 1 matrix skips the inner loop and gives its single value and a newline, as now. ToString has a space after every element and no break after the last row, so I leave its loop shape alone and change only where the text comes from.

Tests should pin results, not timings. I would compare element reads and writes on both sides of the diagonal, the rows seen by Apply for the first, a middle and the last row, and the exact output of the three text methods at orders 0, 1 and 3, with and without a format string. A matrix built on an oversized vector should print only its own elements, and the message for an index equal to the order should be checked through both accessors. Whether the accessors really are inlined is for a profiler to confirm on the target runtime; the saved calls and conversions do not depend on it.

@@ -225,8 +225,7 @@
         // own indexer.
         if( row >= order_ || col >= order_ )
         {
-          throw new IndexOutOfRangeException( String.Format(
-            "Index [{0},{1}] is out of range.", row, col ) );
+          ThrowIndexOutOfRange( row, col );
         }
         // Either (i,j) or (j,i) maps to the same slot, so reading below the diagonal returns the
         // mirrored value.
@@ -236,8 +235,7 @@
       {
         if( row >= order_ || col >= order_ )
         {
-          throw new IndexOutOfRangeException( String.Format(
-            "Index [{0},{1}] is out of range.", row, col ) );
+          ThrowIndexOutOfRange( row, col );
         }
         // Writing (i,j) also changes (j,i), since both share one stored element.
         dataVector_[GetRawIndex( row, col )] = value;
@@ -255,12 +253,23 @@
     /// <returns>The row.</returns>
     private DoubleVector rowNR( int row )
     {
-      // Builds the row through the indexer, so entries below the diagonal come from the mirrored
-      // upper elements.
       DoubleVector r = new DoubleVector( order_ );
-      for( int i = 0; i < order_; ++i )
-      {
-        r[i] = this[row, i];
+
+      // Entries up to the diagonal mirror the column with the same number, which is stored as
+      // one unbroken run.
+      int k = GetRawIndex( 0, row );
+      for( int i = 0; i <= row; ++i )
+      {
+        r[i] = dataVector_[k++];
+      }
+
+      // Past the diagonal, column i - 1 holds i elements, so the entry in column i sits i slots
+      // after its left neighbor. E.g. row 1 continues from slot 2 to slots 4, 7, and so on.
+      k = GetRawIndex( row, row );
+      for( int i = row + 1; i < order_; ++i )
+      {
+        k += i;
+        r[i] = dataVector_[k];
       }
 
       return r;
@@ -350,101 +359,91 @@
     public string ToCommaSeparated( string formatString )
     {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      string[] elements = FormatPackedElements( formatString );
       for( int rowInd = 0; rowInd < order_; ++rowInd )
+      {
+        for( int colInd = 0; colInd < order_ - 1; ++colInd )
+        {
+          sb.Append( elements[GetRawIndex( rowInd, colInd )] );
+          sb.Append( ',' );
+        }
+        // Every row ends with a newline, so the last one has a trailing newline.
+        sb.Append( elements[GetRawIndex( rowInd, order_ - 1 )] );
+        sb.Append( '\n' );
+      }
+      return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// Creates a general matrix from the symmetric matrix.
+    /// </summary>
+    public DoubleMatrix ToGeneralMatrix()
+    {
+      return MatrixFunctions.ToGeneralMatrix( this );
+    }
+
+
+    /// <summary>
+    /// Creates a string consisting of a grid of data elements with tab
+    /// character delimiters.
+    /// </summary>
+    public string ToTabDelimited()
+    {
+      return ToTabDelimited( null );
+    }
+
+
+    /// <summary>
+    /// Creates a string consisting of a grid of data elements with tab
+    /// character delimiters, using the specified format string to format the output.
+    /// </summary>
+    public string ToTabDelimited( string formatString )
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      string[] elements = FormatPackedElements( formatString );
+      for( int rowInd = 0; rowInd < order_; ++rowInd )
+      {
+        for( int colInd = 0; colInd < order_ - 1; ++colInd )
+        {
+          sb.Append( elements[GetRawIndex( rowInd, colInd )] );
+          sb.Append( '\t' );
+        }
+        // As in ToCommaSeparated, every row ends with a newline.
+        sb.Append( elements[GetRawIndex( rowInd, order_ - 1 )] );
+        sb.Append( '\n' );
+      }
+      return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// Returns a string describing this object.
+    /// </summary>
+    public override string ToString()
+    {
+      return ToString( null );
+    }
+
+
+    /// <summary>
+    /// Returns a string describing this object, using the specified format string to
+    /// format the output.
+    /// </summary>
+    /// <param name="formatString">The format string to be applied to each element.</param>
+    public string ToString( string formatString )
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+      string head = String.Format( "symmetric_matrix[{0},{1}]\n", order_, order_ );
+      sb.Append( head );
+
+      string[] elements = FormatPackedElements( formatString );
+      for( int rowInd = 0; rowInd < order_; rowInd++ )
       {
         for( int colInd = 0; colInd < order_; ++colInd )
         {
-          sb.Append( dataVector_[GetRawIndex( rowInd, colInd )].ToString( formatString ) );
-          // The row test is always true inside the loop, so every row ends with a newline and the
-          // last one has a trailing newline.
-          if( colInd == order_ - 1 &&
-              rowInd <= order_ - 1 )
-          {
-            sb.Append( '\n' );
-          }
-          else
-          {
-            sb.Append( ',' );
-          }
-        }
-      }
-      return sb.ToString();
-    }
-
-
-    /// <summary>
-    /// Creates a general matrix from the symmetric matrix.
-    /// </summary>
-    public DoubleMatrix ToGeneralMatrix()
-    {
-      return MatrixFunctions.ToGeneralMatrix( this );
-    }
-
-
-    /// <summary>
-    /// Creates a string consisting of a grid of data elements with tab
-    /// character delimiters.
-    /// </summary>
-    public string ToTabDelimited()
-    {
-      return ToTabDelimited( null );
-    }
-
-
-    /// <summary>
-    /// Creates a string consisting of a grid of data elements with tab
-    /// character delimiters, using the specified format string to format the output.
-    /// </summary>
-    public string ToTabDelimited( string formatString )
-    {
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      for( int rowInd = 0; rowInd < order_; ++rowInd )
-      {
-        for( int colInd = 0; colInd < order_; ++colInd )
-        {
-          sb.Append( dataVector_[GetRawIndex( rowInd, colInd )].ToString( formatString ) );
-          // As in ToCommaSeparated, the row test is always true, so every row ends with a newline.
-          if( colInd == order_ - 1 &&
-              rowInd <= order_ - 1 )
-          {
-            sb.Append( '\n' );
-          }
-          else
-          {
-            sb.Append( '\t' );
-          }
-        }
-      }
-      return sb.ToString();
-    }
-
-
-    /// <summary>
-    /// Returns a string describing this object.
-    /// </summary>
-    public override string ToString()
-    {
-      return ToString( null );
-    }
-
-
-    /// <summary>
-    /// Returns a string describing this object, using the specified format string to
-    /// format the output.
-    /// </summary>
-    /// <param name="formatString">The format string to be applied to each element.</param>
-    public string ToString( string formatString )
-    {
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-      string head = String.Format( "symmetric_matrix[{0},{1}]\n", order_, order_ );
-      sb.Append( head );
-
-      for( int rowInd = 0; rowInd < order_; rowInd++ )
-      {
-        for( int colInd = 0; colInd < order_; ++colInd )
-        {
-          sb.Append( dataVector_[GetRawIndex( rowInd, colInd )].ToString( formatString ) );
+          sb.Append( elements[GetRawIndex( rowInd, colInd )] );
           sb.Append( ' ' );
           // Rows are separated by a line break; the last row gets none before the closing bracket.
           if( colInd == order_ - 1 && rowInd < order_ - 1 )
@@ -509,7 +508,39 @@
     {
       // The triangle is only stored with row <= col, so a lower-triangle index swaps to its
       // mirror. E.g. (1,2) gives 2 * 3 / 2 + 1 = 4, and (2,1) gives the same.
-      return ( row <= col ) ? ( col * ( col + 1 ) / 2 + row ) : GetRawIndex( col, row );
+      // Both cases are written out, so that a lower-triangle index needs no second call.
+      if( row <= col )
+      {
+        return col * ( col + 1 ) / 2 + row;
+      }
+      return row * ( row + 1 ) / 2 + col;
+    }
+
+
+    /// <summary>
+    /// Throws the exception for an index outside the matrix. Kept out of the indexer so that its
+    /// accessors stay small.
+    /// </summary>
+    private static void ThrowIndexOutOfRange( int row, int col )
+    {
+      throw new IndexOutOfRangeException( String.Format(
+        "Index [{0},{1}] is out of range.", row, col ) );
+    }
+
+
+    /// <summary>
+    /// Formats each stored element once, in packed order, so that mirrored entries can share the
+    /// same string.
+    /// </summary>
+    private string[] FormatPackedElements( string formatString )
+    {
+      // Sized from the order, since the data vector may be longer than the packed triangle.
+      string[] elements = new string[GetRawIndex( order_ - 1, order_ - 1 ) + 1];
+      for( int k = 0; k < elements.Length; ++k )
+      {
+        elements[k] = dataVector_[k].ToString( formatString );
+      }
+      return elements;
     }
 
 
